A burning fuse only lights another fuse if it is already lit at the moment the two first touch. Fuses laid end to end before anything is lit never pass the flame on: the first burns away while the next stays cold, so a chain cannot be built. A fuse lit while already resting against an unlit one should set that one alight after a short delay that designers can tune. A fuse put out beside a burning neighbour must stay out for the rest of that burn, and a used-up fuse must not catch this way.

The header comment says that a lit fuse touching another fuse lights that one too. The code only keeps that promise for one ordering of events. In OnTriggerEnter, the last branch checks the fuse tag, fetches the neighbour's Fuse and calls LetsGetFokingLit only if the neighbour's FuseState is State.Litty at that instant. Nothing is remembered about the contact when the answer is no.

That matters because a trigger enter arrives once, when two colliders begin to overlap. Update does not make up for it, since it acts only when p_fuseState is State.Litty and a cold fuse does nothing at all per frame. If two fuses are laid together and one is lit afterwards, no second enter arrives and the other never looks at its neighbour again.

Take fuse A and fuse B, both Off, placed touching. B receives the enter, sees A as Off and does nothing. Three seconds later fire lights A. Under the present lines B remains Off for the whole of A's burn. Carrying an already burning A up to B does work, because then the state is Litty at the enter. The same physical arrangement gives two outcomes depending only on what came first.

The fix is for a fuse to remember which fuses it is resting against and to watch them while it is off. I keep the watching on the side that catches, not the side that burns, because that is how the present branch works: the fuse that receives the enter lights itself. Pushing the flame from the burning fuse would rely on that one having received the trigger message too, which probably holds in most prefabs but is not something I want to depend on.

Switching to OnTriggerStay with the same condition is the obvious shorter route, and it has a bad side effect. It would fire on every physics step while the neighbour burns, so LetsGetFokingLit would replay over and over on a fuse that is already lit, and a doused fuse would reignite on the next step. Each of those cases would need remembered state anyway, so I prefer to hold that state explicitly.

Lighting should not be instantaneous for resting fuses, or a long chain would go up in a handful of frames. Each contact therefore gathers exposure while the neighbour burns, and the fuse lights once that reaches catchTime, a serialized value next to burnSpeed with a default of 0.5. With frames of 0.25 seconds, B in the example has 0.25 after its first Update beside a lit A and 0.5 after the second, at which point it lights. A catchTime of zero lights it on the first such Update.

If the neighbour goes out or completes before the time is up, the exposure drops back to zero, so heat from separate burns does not add up. It also means a neighbour with only a sliver left to burn may finish without passing the flame on. That seems acceptable for a short default, and a designer can lower the value on the fuse that should catch.

Putting a fuse out is the delicate part. Today a fuse doused while a lit neighbour rests against it stays off, and players should be able to rely on that. So TurnOff clears the exposure of every contact and marks those whose neighbour is burning as spent. A spent contact is ignored until Update_Off sees that neighbour no longer lit, which makes its next burn count afresh. Dousing an unlit fuse that is merely warming up cancels the catch in the same way.

Progress needs a check of its own. The comment on TurnOff says progress is not reset, so a fuse that has completed and is then splashed with water is Off with progress at 1. Without a guard, a resting neighbour could relight it with nothing left to burn and probably make it complete a second time. Update_Off skips heating when progress is 1 or more. A fuse still in the Complete state never reaches Update_Off, so it does not catch from a resting neighbour either.

The immediate path in OnTriggerEnter stays as it is: a neighbour that arrives lit still lights this fuse at once, whatever state this fuse is in, and the fire and water branches keep their order. I leave that alone because the need is about contacts that already exist. A fuse standing in water can likewise catch from a resting neighbour, since water only acts when it enters, just as it does now.

Contacts need careful bookkeeping. A fuse can have several colliders, so each contact keeps one list entry per enter and ends only when the matching exits have all arrived. The exit handler looks the collider up in those lists and does not test its tag, because the existing comment about fuses missing the fire tag hints that tags on fuses may vary. An exit for anything untracked is ignored.

Unity does not reliably send an exit when an object is destroyed or deactivated while overlapping. Update therefore drops contacts whose fuse is gone or inactive, whatever state this fuse is in. When this fuse's own object is deactivated, OnDisable clears the list, since fresh enters should follow on reactivation. If only the component is disabled the list is kept, because the colliders still overlap and no new enter would come. Switching off a single collider on a live fuse could still leave a stale entry, and whether any prefab does that has to be checked.

Over the network nothing new needs sending. The header says remote copies replay the same transitions, so a copy sees its neighbour become lit and counts its own exposure. If a copy catches slightly before the owner and is then told it is off, TurnOff marks the contact spent, so it waits for the owner's state and does not flicker. What goes over the wire does not change.

A play mode test should place two unlit fuses in contact, light one, and check that the other is Off before catchTime and Litty after it, with onLit raised once. Further cases should douse the second beside the burning first and confirm it stays Off, relight the first after it has gone out and confirm the second catches again, separate the two before the time is up, and check that a fuse with progress 1 never catches from rest. A case with a neighbour that arrives already lit should pin the immediate lighting.

@@ -1,10 +1,12 @@
 /*
  * Models a burning fuse that moves between off, lit and complete, advancing progress each frame
  * while lit, shrinking the drawn fuse line and moving the spark effect to its end. Fire lights it,
- * while water or Extinguish turns it off, and a lit fuse touching another fuse lights that one
- * too. Each state change plays its sound and raises its UnityEvent. State and progress are
+ * while water or Extinguish turns it off. A lit fuse that comes to touch another lights it at
+ * once, and a fuse lit while already resting against another lights that one after a short catch
+ * time. Each state change plays its sound and raises its UnityEvent. State and progress are
  * synchronized over Photon, so remote copies replay the same transitions.
  */
+using System.Collections.Generic;
 using Homebrew;
 using Photon.Pun;
 using UnityEngine;
@@ -17,6 +19,10 @@
         [SerializeField, Foldout("Properties", false)]
         private float burnSpeed = 0.1f;
 
+        // Seconds a burning fuse must rest against this one before this one catches.
+        [SerializeField, Foldout("Properties", false)]
+        private float catchTime = 0.5f;
+
         [SerializeField]
         UnityEvent onComplete;
 
@@ -45,6 +51,26 @@
         private State p_fuseState;
 
         private const string fuse_tag = "Fuse";
+
+        private readonly List<FuseContact> contacts = new List<FuseContact>();
+
+        /// <summary>
+        /// Another fuse resting against this one.
+        /// </summary>
+        private class FuseContact
+        {
+            public Fuse fuse;
+
+            // One entry per trigger enter, so the contact ends only after as many exits.
+            public readonly List<Collider> colliders = new List<Collider>();
+
+            // Seconds the neighbour has been heating this fuse during its current burn.
+            public float exposure;
+
+            // True once this fuse was put out beside the burning neighbour. That burn can then no
+            // longer light it.
+            public bool spent;
+        }
 
         public enum State
         {
@@ -80,6 +106,12 @@
         {
             if (p_fuseState == State.Litty)
                 Update_Litty();
+
+            else if (p_fuseState == State.Off)
+                Update_Off();
+
+            // Destroyed or deactivated fuses may never send a trigger exit.
+            contacts.RemoveAll(c => c.fuse == null || !c.fuse.gameObject.activeInHierarchy);
         }
 
         protected virtual void Update_Litty()
@@ -96,6 +128,36 @@
                 Complete();
         }
 
+        /// <summary>
+        /// Heats this fuse from every burning fuse resting against it and lights it once one of
+        /// them has burned there for catchTime.
+        /// </summary>
+        protected virtual void Update_Off()
+        {
+            foreach (FuseContact contact in contacts)
+            {
+                // Once the neighbour stops burning, its next burn counts from the start.
+                if (contact.fuse == null || contact.fuse.FuseState != State.Litty)
+                {
+                    contact.exposure = 0f;
+                    contact.spent = false;
+                    continue;
+                }
+
+                // A fuse with full progress has nothing left to burn.
+                if (contact.spent || progress >= 1f)
+                    continue;
+
+                contact.exposure += Time.deltaTime;
+
+                if (contact.exposure >= catchTime)
+                {
+                    LetsGetFokingLit();
+                    return;
+                }
+            }
+        }
+
         void SetFuseFxPosition()
         {
             // Places the spark effect at the current last point of the fuse line.
@@ -104,12 +166,19 @@
 
         /// <summary>
         /// Progress is not reset here, so a relit fuse resumes where it stopped. Awake calls this,
-        /// so the stop sound and onOff also fire once at startup.
+        /// so the stop sound and onOff also fire once at startup. Neighbours burning right now
+        /// cannot light this fuse again from rest until they are relit.
         /// </summary>
         [ContextMenu("Test off")]
         void TurnOff()
         {
             FuseState = State.Off;
+
+            foreach (FuseContact contact in contacts)
+            {
+                contact.exposure = 0f;
+                contact.spent = contact.fuse.FuseState == State.Litty;
+            }
 
             fuse_fx.Stop();
 
@@ -203,8 +272,6 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // A neighbouring fuse lights this one only while the neighbour is itself lit. A
-            // neighbour that is off or complete has no effect.
             if (other.gameObject.CompareTag(Fire.FIRE_TAG))
                 LetsGetFokingLit();
 
@@ -212,8 +279,52 @@
                 TurnOff();
 
             // Light other fuses in the event they are missing the fire tag
-            else if (other.gameObject.CompareTag(fuse_tag) && other.gameObject.GetComponentInParent<Fuse>().FuseState == State.Litty)
-                LetsGetFokingLit();
+            else if (other.gameObject.CompareTag(fuse_tag))
+            {
+                Fuse neighbour = other.gameObject.GetComponentInParent<Fuse>();
+
+                // A neighbour that arrives lit lights this fuse at once. Any other is remembered,
+                // so that Update_Off notices when it is lit later.
+                if (neighbour.FuseState == State.Litty)
+                    LetsGetFokingLit();
+
+                AddContact(neighbour, other);
+            }
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            // Looked up by collider, not by tag, as the tag may have changed since the enter.
+            FuseContact contact = contacts.Find(c => c.colliders.Contains(other));
+
+            if (contact == null)
+                return;
+
+            contact.colliders.Remove(other);
+
+            if (contact.colliders.Count == 0)
+                contacts.Remove(contact);
+        }
+
+        void OnDisable()
+        {
+            // Reactivating the object sends new trigger enters. Disabling only this component does
+            // not, so the contacts are kept in that case.
+            if (!gameObject.activeInHierarchy)
+                contacts.Clear();
+        }
+
+        void AddContact(Fuse neighbour, Collider other)
+        {
+            FuseContact contact = contacts.Find(c => c.fuse == neighbour);
+
+            if (contact == null)
+            {
+                contact = new FuseContact { fuse = neighbour };
+                contacts.Add(contact);
+            }
+
+            contact.colliders.Add(other);
         }
 
         public void Extinguish(Character extinguisher)
